A finished versus race lists each racer's time, but nothing in a row says how that racer did against the others. Players have to subtract minutes, seconds and hundredths in their heads, and every head holds the same neutral pose, winner included.

Each row should be able to show how far it finished behind the fastest time, in figures that agree with the times on screen. The fastest racer's head should look happy. Rows that are out or have no time get no gap and stay neutral. Layouts without room for a gap must keep working.

The results row treats each racer in isolation. It writes the racer's own time, or "OUT", or "-:--:--", then switches the player arrow on or off. None of that relates the row to any other row, and that comparison is what a versus result is for. With 1:23.45 on one line and 1:25.12 on another, the reader has to do the subtraction.

The head has the same gap. Once it is built, SetIdleAnimation gives its Animator fixed values, and "happy" is always set to false. So the winner and the last finisher look alike, although the Animator already has a parameter that could tell them apart. I want both the gap text and the pose to come from one decision about where the row stands, so that they cannot disagree.

The first question is what to measure against. Taking position zero as the winner would be the shortest route, and the positions are probably ordered that way, but I would have to confirm it. An entry that is out, or that has no time yet, could also sit anywhere in the list. I would rather look through all the end-race positions and take the smallest valid time. That needs no promise about order, and it means a gap can never come out negative.

Next is what counts as a valid time. The row already has a rule: the racer is alive and the time is above zero. I put that rule in HasFinishTime and use it both for choosing the time text and for the comparison. The `else if` is only reached when the racer is alive, so testing alive again there changes nothing. What it gains is that a row showing "OUT" or "-:--:--" can never be picked as the fastest.

The arithmetic needs care. The displayed time drops everything below a hundredth, so 83.456 reads 1:23.45 and 85.125 reads 1:25.12. Subtracting the raw values gives 1.669, which cuts down to 1.66, while the two times on screen differ by 1.67. A visible mismatch of one hundredth would look like a bug. So I turn each time into whole hundredths first, with the same cast the row uses now, and subtract those.

With those two racers, today's code shows 1:23.45 and 1:25.12, two neutral heads and nothing else. Under the new code the times read the same. The faster row counts 8345 hundredths and the slower one 8512, so the slower row shows +1.67. The faster row's gap stays blank and its head gets "happy" set to true.

A longer gap needs minutes as well. If the second racer takes 150.5 instead, that is 15050 hundredths, which is 6705 behind, and the gap reads +1:07.05. Below a minute I leave the minutes out, because +0:01.67 is harder to read at a glance than +1.67. The integer divisions on the gap are exact, so there is no second rounding.

Ties follow from the same choice. 83.456 and 83.452 both show as 1:23.45 and both come to 8345 hundredths. Both rows are then zero behind, so both gaps are blank and both heads are happy. I prefer that to splitting them on thousandths, because two identical times on screen with only one winner would need an explanation the row does not give. A blank gap therefore has two meanings, fastest or no time, but the time text beside it makes clear which one applies.

For the layout, I add a public GUI3DText field called gap and treat it as optional. Putting the gap into the existing time text would avoid any scene work, but it could overflow rows laid out for a time alone, and swapping the two on a timer would hide the time half the while. With a separate field, a layout that leaves it unassigned simply shows no gap. The happy head needs no assignment, so it appears in every layout whose head has an Animator.

The order inside UpdatePosition matters. The head may be rebuilt just before the arrow is set, and a new head starts from the resting values with "happy" false. I call UpdateStanding after that point, so a head built this frame gets its pose in the same frame. Running every frame also means that if a faster time turns up later, the former winner loses its pose and gains a gap without any extra tracking.

To set the pose later I have to keep the head's Animator, since SetIdleAnimation currently looks it up and then forgets it. I store it when the head is built and pass it in, which avoids a second lookup. Nothing has to clear it when the head is destroyed, because Unity's truth test on a destroyed component is false and SetHeadHappy checks that first. A head with no Animator takes the same path and is left alone.

Scanning every position from every row on every frame is quadratic in the number of racers. A versus race probably has only a handful, and the work per entry is two comparisons and a cast. Remembering the best time would bring in the question of when it goes stale, which is worse than the cost it saves.

I deliberately leave the "dead" parameter false for racers who are out. It is tempting to use it, but the matching animation may move or hide the head in ways that suit the race and not a results row. The happy pose also deserves a look in the scene, since I am inferring from its name that it works on a bare head. If a row has no position at all, the gap is emptied and "happy" is turned off, so nothing from an earlier winner remains in those two.

A test should pin the 83.456 and 85.125 pair to a blank gap and +1.67, and the 150.5 case to +1:07.05. It should include a tie at 1:23.45, an out racer with a smaller time than everyone else, who must not become the reference, and a list whose fastest entry is not first. It should also run a row with gap unassigned and check that the time text is the same as before.

@@ -2,7 +2,8 @@
  * Fills one row of the versus results, chosen by positionIndex, once VersusManager reports the
  * race finished. Each frame it shows the row's time or status, marks the player's row with the
  * arrow, and keeps a 3D head of the player or ghost in that row. The head is rebuilt only when the
- * row's occupant changes.
+ * row's occupant changes. The row also shows how far it is behind the fastest finisher, if it has a
+ * text for that, and the fastest finisher's head looks happy.
  */
 using UnityEngine;
 
@@ -12,11 +13,14 @@
 	public GameObject container;
 	public GUI3DObject playerArrow;
 	public GUI3DText time;
+	// Optional. A row without this text shows no gap to the fastest time.
+	public GUI3DText gap;
 	public Transform headContainer;
 	
 	bool currentHeadIsPlayer;
 	GhostAvatarDescription currentHeadGhost;
 	GameObject head;
+	Animator headAnimator;
 	
 	public void Update()
 	{
@@ -56,10 +60,10 @@
 			{
 				this.time.Text = "OUT";
 			}
-			else if (position.time > 0)
+			else if (HasFinishTime(position))
 			{	
 				// The format is minutes, seconds and hundredths, so 83.456 gives 1:23.45.
-				this.time.Text = string.Format("{0:0}:{1:00}.{2:00}", (int)(position.time / 60), (int)position.time % 60, (int)(position.time * 100) % 100);
+				this.time.Text = string.Format("{0:0}:{1:00}.{2:00}", (int)(position.time / 60), (int)position.time % 60, ToHundredths(position) % 100);
 			}
 			else
 			{
@@ -76,13 +80,89 @@
 				UpdateHead(position);
 			}
 			
+			// After the head update, so that a head built this frame gets its mood at once.
+			UpdateStanding(position);
+			
 			this.playerArrow.SetVisible(position.isPlayer);
 		}
 		else
 		{
 			this.playerArrow.SetVisible(false);
 			this.time.Text = string.Empty;
-		}
+			SetGapText(string.Empty);
+			SetHeadHappy(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows how the row stands against the fastest finisher, in the gap text and the head's mood.
+	/// </summary>
+	void UpdateStanding(VersusEndRacePosition position)
+	{
+		// A racer who is out or has no time yet cannot be compared.
+		if(!HasFinishTime(position))
+		{
+			SetGapText(string.Empty);
+			SetHeadHappy(false);
+			return;
+		}
+		
+		// Racers who share the fastest displayed time all count as fastest.
+		int behind = ToHundredths(position) - GetBestHundredths();
+		SetGapText(behind > 0 ? FormatGap(behind) : string.Empty);
+		SetHeadHappy(behind <= 0);
+	}
+	
+	/// <summary>
+	/// The smallest finish time of all positions, wherever it is in the list. It is int.MaxValue
+	/// when nobody has a time.
+	/// </summary>
+	int GetBestHundredths()
+	{
+		int best = int.MaxValue;
+		for(int i = 0; i < VersusManager.Instance.GetEndRacePositionsCount(); i++)
+		{
+			VersusEndRacePosition other = VersusManager.Instance.GetEndRacePosition(i);
+			if(other != null && HasFinishTime(other))
+				best = Mathf.Min(best, ToHundredths(other));
+		}
+		return best;
+	}
+	
+	bool HasFinishTime(VersusEndRacePosition position)
+	{
+		return position.alive && position.time > 0;
+	}
+	
+	// Cuts off below a hundredth, as the time text does, so that gaps agree with the shown times.
+	int ToHundredths(VersusEndRacePosition position)
+	{
+		return (int)(position.time * 100);
+	}
+	
+	// 167 gives +1.67 and 6705 gives +1:07.05.
+	string FormatGap(int hundredths)
+	{
+		int minutes = hundredths / 6000;
+		int seconds = (hundredths / 100) % 60;
+		int rest = hundredths % 100;
+		
+		if(minutes > 0)
+			return string.Format("+{0:0}:{1:00}.{2:00}", minutes, seconds, rest);
+		
+		return string.Format("+{0:0}.{1:00}", seconds, rest);
+	}
+	
+	void SetGapText(string text)
+	{
+		if(gap != null)
+			gap.Text = text;
+	}
+	
+	void SetHeadHappy(bool happy)
+	{
+		if(headAnimator)
+			headAnimator.SetBool("happy", happy);
 	}
 	
 	void UpdateHead(VersusEndRacePosition position)
@@ -123,20 +203,21 @@
 			ah.transform.localPosition += Vector3.up * ah.guiVerticalOffset;
 			
 			// The head animation and the AvatarHead component are removed, leaving a bare model
-			// whose Animator SetIdleAnimation then sets to fixed values.
+			// whose Animator SetIdleAnimation then sets to a resting pose. The Animator is kept
+			// because the head's mood follows the row's standing.
 			PlayerAvatarHeadAnimation anim = ah.GetComponent<PlayerAvatarHeadAnimation>();
 			if(anim) Destroy(anim);
 			ah.Clean();
 			
 			Destroy(ah);
 			
-			SetIdleAnimation(head);
-		}
-	}
-	
-	void SetIdleAnimation(GameObject head)
-	{
-		Animator animator = head.GetComponent<Animator>();		
+			headAnimator = head.GetComponent<Animator>();
+			SetIdleAnimation(headAnimator);
+		}
+	}
+	
+	void SetIdleAnimation(Animator animator)
+	{
 		if(animator)
 		{			
 			animator.SetInteger("randomNormal", 0);
@@ -144,6 +225,7 @@
 			animator.SetBool("terror", false);
 			animator.SetBool("impact", false);
 			animator.SetBool("dead", false);
+			// UpdateStanding turns this on for the fastest finisher.
 			animator.SetBool("happy", false);
 		}
 	}
